Photos that come out of the device helper as bytes are only half usable. Every camera shot is forced to 800 by 600, so a portrait picture arrives squashed into landscape. A gallery photo can only be had as a file, with no equivalent bytes. A shot taken with a preview loses its file as soon as the preview loads, so it can be neither shown again nor sent. We want undistorted, same-format bytes from all three routes, and previews that survive repeated loading until the caller releases them. Landscape 4:3 shots should still come out at 800 by 600.

The helper has three ways to obtain a photo, and only one ends in bytes that are ready to send. TakePictureGetBytes captures, copies, resizes and re-encodes as JPEG. ChoosePicture hands back a bare MediaFile, and TakePicture hands back a CameraSnapshot with a file and an ImageSource. The resizing lives inside the first method, so the other two cannot reach it. That is the root of the gap, and the distortion and the short-lived preview are separate faults that surface as soon as I try to share that step.

The distortion comes from a single call, Resize(800, 600), which fixes both sides without looking at the source. Take a landscape capture of 1008 by 756. Both sides shrink by the same factor and the result is a correct 800 by 600. Turn the phone and the capture is 756 by 1008. Width is then multiplied by about 1.06 and height by about 0.6, so everything in the picture ends up roughly 1.78 times too wide. The existing comment there even says that a portrait photo is stretched.

I want the output to follow the orientation of the photo. The 800 limit goes to the longer side and the 600 limit to the shorter one, and a single scale factor, the smaller of the two ratios, applies to both dimensions. The 1008 by 756 capture still gives 800 by 600, while 756 by 1008 now gives 600 by 800. A wide 1920 by 1080 photo gives 800 by 450 instead of being stretched vertically, and a square one gives 600 by 600.

The obvious alternative is to fit everything inside a fixed 800 by 600 landscape box. It would also preserve proportions, but a 3:4 portrait would shrink to 450 by 600 and lose a good deal of detail merely because of how the phone was held. Cropping to 800 by 600 would keep the old dimensions but silently cut away parts of the picture, which is worse for a photo that is meant to document something.

Small sources need a decision too. Today a capture below 800 by 600 is enlarged, and I keep that. A 648 by 486 landscape capture comes out at 800 by 600 now and should continue to do so. Refusing to enlarge might be defensible, but it would alter results for ordinary 4:3 landscape shots, which have nothing wrong with them.

Rounding has one awkward corner. An extreme strip, say 8000 by 4, scales by 0.1 and its short side rounds to 0. ImageSharp treats a zero dimension in a resize as a request to work it out, so I would rather never pass one. Holding each side to at least one pixel keeps the call unambiguous. I compute plain integers and stay with the two-argument Resize the file already uses, because the options-based resize takes a size type whose namespace depends on the ImageSharp version.

For the gallery, a caller could in principle take the file from ChoosePicture and do the processing itself, but that would duplicate the sizing rule outside the helper. A sibling to TakePictureGetBytes that returns null when nothing is picked matches the shape callers already know. ChoosePicture itself stays as it is, since the Test page in the app awaits it and expects a MediaFile.

A gallery original may be much larger than the camera path's capture, which already asks for PhotoSize.Small. Decoding a full-size original only to throw most of it away wastes memory. Copying PhotoSize.Small over is wrong, though, because it reduces by proportion, and a picture that is already modest would be shrunk and then blown up again. Asking the plugin to cap the longest side at 800 fits better, because that is also the longest side the final bytes can have. I leave the plugin's own compression setting alone there, and do not carry over the camera's quality of 30.

The preview is where ownership matters. The ImageSource factory in TakePicture opens a stream and immediately disposes the MediaFile. On the first load that works. On a second load the same delegate calls GetStream on a disposed file, and anyone who wants bytes after showing the preview meets the same dead file. Forms can ask a stream source for its data more than once, for instance when an image is rendered again, so the factory must not consume the thing it reads from.

I therefore let the factory only open a stream, and give the snapshot responsibility for the file. CameraSnapshot becomes disposable, and disposing it releases the MediaFile. Copying the whole capture into memory would avoid the ownership question, but it would hold a full-resolution photo for as long as the preview exists. The cost is a changed duty that callers will notice: loading the preview no longer releases the file, so whoever calls TakePicture should dispose the snapshot when finished with it. Existing code that does not will still compile and show its image.

That rule also forces a change in ImageToByteArray, which currently disposes the file it is given. For a snapshot that would kill the preview. It should only read, and the two methods that own a short-lived file should wrap it in a using statement. This has a small benefit of its own: the file is then released even if copying, decoding or encoding throws, whereas the present Dispose call is skipped when the copy fails. Exceptions still reach the caller.

Bytes from a snapshot deserve a background thread. TakePicture sets no PhotoSize, so the capture is probably full resolution, and decoding that on the UI thread would freeze the page showing the preview. The new method takes the MediaFile from the snapshot and does the work in Task.Run. The caller has to await it before disposing the snapshot, which I state in its documentation. The snapshot remains usable afterwards, so showing and sending can happen in either order.

Existing callers of TakePictureGetBytes need no code change. The base view model returns its bytes as they are, and it still gets null for a cancelled capture and JPEG data otherwise. What differs is the dimensions for anything that is not landscape 4:3. No output side exceeds 800, but a portrait can now be 800 high where 600 was the maximum. Whether anything further along assumes exactly 800 by 600 still has to be checked.

Tests should pin the sizing first: landscape 4:3 to 800 by 600, portrait 3:4 to 600 by 800, wide, square, a source smaller than the target, and the thin strip that must keep one pixel. With a stubbed media plugin, I would also check that a cancelled pick yields null, that the preview stream can be opened twice, and that snapshot bytes can be fetched after a load. Finally, disposing the snapshot should dispose its file, and producing bytes from it should not.

@@ -5,6 +5,10 @@
  * which, once set, makes both fingerprint methods skip the sensor. Every method here that catches
  * exceptions turns them into a fallback value such as false or "unknown", and the location check
  * also shows an alert. CurrentPosition and the photo methods let exceptions propagate.
+ *
+ * Photos reach callers either as files, from ChoosePicture and TakePicture, or as upload bytes,
+ * from the methods whose names end in GetBytes. All upload bytes come from PrepareForUpload, so
+ * they are JPEG, share the same size limits and keep the proportions of the photo.
  */
 using System.Threading.Tasks;
 using Plugin.Fingerprint;
@@ -257,6 +261,18 @@
 
         #region Media Photo/Picture
 
+        /// <summary>
+        /// Limit in pixels for the longer side of upload bytes: the width of a landscape photo,
+        /// the height of a portrait one.
+        /// </summary>
+        const int UploadLongSide = 800;
+
+        /// <summary>
+        /// Limit in pixels for the shorter side of upload bytes. Together with UploadLongSide it
+        /// makes a 4:3 landscape photo come out at exactly 800 by 600.
+        /// </summary>
+        const int UploadShortSide = 600;
+
         public static bool CanTakePicture()
         {
             // Both a camera and support for taking photos are required.
@@ -268,6 +284,10 @@
             return CrossMedia.Current.IsPickPhotoSupported;
         }
 
+        /// <summary>
+        /// Lets the user pick a gallery photo and returns the file, or null when nothing is
+        /// picked. The caller owns the file; ChoosePictureGetBytes gives upload bytes instead.
+        /// </summary>
         public static async Task<MediaFile> ChoosePicture()
         {
             var file = await CrossMedia.Current.PickPhotoAsync();
@@ -280,10 +300,39 @@
             return file;
         }
 
+        /// <summary>
+        /// Lets the user pick a gallery photo and returns it as upload bytes, prepared in the same
+        /// way as a capture from TakePictureGetBytes; null when nothing is picked.
+        /// </summary>
+        public static async Task<byte[]> ChoosePictureGetBytes()
+        {
+            // The cap equals the longest side PrepareForUpload can produce, so a large original is
+            // reduced by the plugin before it is decoded here.
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = UploadLongSide
+            });
+
+            if (file == null)
+            {
+                return null;
+            }
+
+            using (file)
+            {
+                return PrepareForUpload(ImageToByteArray(file));
+            }
+        }
+
+        /// <summary>
+        /// Takes a photo with the camera and returns it as upload bytes; null when no photo is
+        /// taken.
+        /// </summary>
         public static async Task<byte[]> TakePictureGetBytes()
         {
-            // A small size, quality 30 and rotation keep the capture light before the resize
-            // below; the photo is not saved to the album.
+            // A small size, quality 30 and rotation keep the capture light before PrepareForUpload
+            // resizes it; the photo is not saved to the album.
             var file = await CrossMedia.Current.TakePhotoAsync(new
                 StoreCameraMediaOptions
             {
@@ -301,15 +350,41 @@
                 return null;
             }
 
-            // ImageToByteArray disposes the MediaFile, so only the copied bytes are used from here
-            // on.
-            var x = ImageToByteArray(file);
-
-            using (var img = SixLabors.ImageSharp.Image.Load(x))
-            {
-                // The output is 800 by 600 pixels whatever the shape of the capture, so a portrait
-                // photo is stretched into landscape.
-                img.Mutate(h => h.Resize(800, 600));
+            using (file)
+            {
+                return PrepareForUpload(ImageToByteArray(file));
+            }
+        }
+
+        /// <summary>
+        /// Applies scale to one side of a photo. The result is at least one pixel, because Resize
+        /// does not take 0 as a literal size.
+        /// </summary>
+        private static int ScaleSide(int side, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
+
+        /// <summary>
+        /// Turns an encoded photo into upload bytes: scaled to the upload limits in its own
+        /// orientation, with its proportions kept, and encoded as JPEG.
+        /// </summary>
+        private static byte[] PrepareForUpload(byte[] photo)
+        {
+            using (var img = SixLabors.ImageSharp.Image.Load(photo))
+            {
+                // The limits follow the orientation, so a 3:4 portrait photo becomes 600 by 800.
+                var isLandscape = img.Width >= img.Height;
+                var maxWidth = isLandscape ? UploadLongSide : UploadShortSide;
+                var maxHeight = isLandscape ? UploadShortSide : UploadLongSide;
+
+                // One factor for both sides keeps the proportions. It may exceed 1, in which case
+                // a small photo is enlarged up to the limits.
+                var scale = Math.Min((double)maxWidth / img.Width, (double)maxHeight / img.Height);
+                var width = ScaleSide(img.Width, scale);
+                var height = ScaleSide(img.Height, scale);
+
+                img.Mutate(h => h.Resize(width, height));
 
                 using (var outStream = new MemoryStream())
                 {
@@ -322,6 +397,10 @@
 
         }
 
+        /// <summary>
+        /// Copies the photo into memory. The file stays open for further use; disposing it is up
+        /// to the caller.
+        /// </summary>
         private static byte[] ImageToByteArray(MediaFile file)
         {
             using (var output = new MemoryStream())
@@ -332,13 +411,14 @@
                 {
                     stream.CopyTo(output);
                 }
-                // The MediaFile is disposed here, so callers must not use the file after passing
-                // it in.
-                file.Dispose();
                 return output.ToArray();
             }
         }
 
+        /// <summary>
+        /// Takes a photo and returns it with an ImageSource for showing it; null when no photo is
+        /// taken. The caller disposes the snapshot once it is neither shown nor read any more.
+        /// </summary>
         public static async Task<CameraSnapshot> TakePicture(
            string directory,
            string fileName,
@@ -364,29 +444,44 @@
 
             snapshot.MediaFile = file;
 
-            // The factory opens the stream and then disposes the MediaFile. Once the image first
-            // loads, snapshot.MediaFile must not be read again.
-            snapshot.ImageSource = ImageSource.FromStream(() =>
-            {
-                var temp = file.GetStream();
-                file.Dispose();
-                return temp;
-            });
+            // Every load opens its own stream and leaves the MediaFile alone, so the image can be
+            // shown repeatedly until the snapshot is disposed.
+            snapshot.ImageSource = ImageSource.FromStream(() => file.GetStream());
 
             return snapshot;
+        }
+
+        /// <summary>
+        /// The photo of a snapshot as upload bytes. The snapshot stays usable, but must not be
+        /// disposed before the returned task completes.
+        /// </summary>
+        public static Task<byte[]> SnapshotGetBytes(CameraSnapshot snapshot)
+        {
+            var file = snapshot.MediaFile;
+
+            // TakePicture does not reduce the capture, so decoding it is kept off the UI thread.
+            return Task.Run(() => PrepareForUpload(ImageToByteArray(file)));
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Returned by TakePicture: the captured file together with an ImageSource whose loading
-    /// disposes that file.
+    /// Returned by TakePicture: the captured file together with an ImageSource that reads from it.
+    /// The snapshot owns the file, and both stay usable until the snapshot is disposed.
     /// </summary>
-    public class CameraSnapshot
+    public class CameraSnapshot : IDisposable
     {
         public MediaFile MediaFile { get; set; }
 
         public ImageSource ImageSource { get; set; }
+
+        /// <summary>
+        /// Releases the captured file. ImageSource cannot load again after this.
+        /// </summary>
+        public void Dispose()
+        {
+            MediaFile?.Dispose();
+        }
     }
 }
